When a deployment is paused, the success page's headline and details sentence do not reflect it. The headline still says the deployment has started and the sentence still says the server is being deployed; only the small status text mentions the pause. MCP clients get flags for complete and failed but none for paused, so they have to match on status wording.

The page should say plainly that a deployment is paused, go back to the normal wording when it resumes, and publish the paused condition beside the other two flags. A task already paused when the page opens should show the same way.

The two computed texts, SuccessMessage and DeploymentDetails, know three situations: failed, complete, and everything else. A paused task falls into the last group. The Paused branch sets TaskStatus to "Deployment paused" and stops there, so the status text contradicts the headline above it. The pause is not kept anywhere except as that string, which is also why the published state has is_task_complete and is_task_failed but nothing a client could test for a pause.

Take TemplateName "X" and DeploymentType "Server", with the task moving to Paused. Today the headline is "🚀 Server Deployment Started!" and the sentence is "Your X server is now being deployed.", next to a status of "Deployment paused". With the new wording the headline is "⏸️ Server Deployment Paused" and the sentence is "Your X server deployment is paused." When the same task goes back to Running, both return to the started wording, and TaskStatus again takes the task's Description or "Deploying...".

I want a real observable flag rather than having the computed texts look at the task's State themselves. A flag follows the shape the file already uses for complete and failed, can be bound in a view, and carries an McpState entry without further machinery. Comparing TaskStatus with "Deployment paused" would be fragile, since that property holds free text for people to read.

The flag is best assigned once, ahead of the switch, as a plain comparison of the state with StatusTaskState.Paused. Setting it to true in one branch and false in each of the others would work as well, but any state without a branch would then leave a stale pause behind. The single assignment clears it for every state that is not Paused, including Completed and Failed. It is a little less explicit in the branches, so the method summary should say where the value comes from.

Notifications need care. The generated setters do not announce the computed texts, and the comment above SuccessMessage says UpdateTaskState raises those changes by hand. The Running and Paused branches have had no reason to do so, because neither altered the wording. Now both do, so both must raise SuccessMessage and DeploymentDetails; missing it in Running would leave a bound page reading "Paused" after a resume. The toolkit's notify-for attribute on the new field is an alternative, but because the flag is assigned before the switch, it would fire on a move from Paused to Completed before IsTaskComplete is set, and a binding could briefly re-read the started text. Raising by hand after the assignments avoids that.

Order in the conditionals matters too. Running and Paused leave IsTaskComplete and IsTaskFailed alone, so a task that failed and is later paused would have both the failed and paused flags true. I keep failure first, then completion, then the pause, so the texts for failed and completed deployments remain exactly what they are now.

The constructor is the other way in. It takes TaskStatus from the task's Description, with "Starting deployment..." as the fallback, and a pause that happened earlier would probably raise no further State change until someone resumes the task. So it should read the state for the flag at that point and use the same "Deployment paused" status. For any task that is not paused, the starting status is what it is today. ServersViewModel constructs this view model and passes a logger; no constructor parameter changes, so that call is unaffected.

A test should drive a task through Running, Paused and Running, checking the flag, both texts, and that a change is raised for each text at every step. Going from Paused to Completed and from Paused to Failed should clear the flag and show the existing wording. A further case should construct the view model with an already paused task, and one with a running task should confirm that the initial status still comes from its Description.

@@ -45,24 +45,29 @@
     public string PageTitle => $"{DeploymentType} Deployment Started";
 
     /// <summary>
-    /// Failure is checked before completion. For example, with IsTaskFailed false, IsTaskComplete
-    /// true and DeploymentType "Server", the result is "✅ Server Deployment Completed!". The
-    /// generated setters do not notify for this computed property, so UpdateTaskState raises its
-    /// change by hand.
+    /// Failure is checked before completion, and completion before a pause. For example, with
+    /// IsTaskFailed false, IsTaskComplete true and DeploymentType "Server", the result is
+    /// "✅ Server Deployment Completed!". The generated setters do not notify for this computed
+    /// property, so UpdateTaskState raises its change by hand.
     /// </summary>
     public string SuccessMessage => IsTaskFailed
         ? $"❌ {DeploymentType} Deployment Failed" 
-        : IsTaskComplete ? $"✅ {DeploymentType} Deployment Completed!" : $"🚀 {DeploymentType} Deployment Started!";
+        : IsTaskComplete
+            ? $"✅ {DeploymentType} Deployment Completed!"
+            : IsTaskPaused ? $"⏸️ {DeploymentType} Deployment Paused" : $"🚀 {DeploymentType} Deployment Started!";
 
     /// <summary>
     /// The deployment type is lower-cased inside the sentence. For example, TemplateName "X" with
-    /// type "Server" still running gives "Your X server is now being deployed."
+    /// type "Server" still running gives "Your X server is now being deployed.", and the same
+    /// deployment while paused gives "Your X server deployment is paused."
     /// </summary>
     public string DeploymentDetails => IsTaskFailed
         ? $"Your {TemplateName} {DeploymentType.ToLower()} deployment encountered an error."
         : IsTaskComplete 
             ? $"Your {TemplateName} {DeploymentType.ToLower()} has been deployed successfully."
-            : $"Your {TemplateName} {DeploymentType.ToLower()} is now being deployed.";
+            : IsTaskPaused
+                ? $"Your {TemplateName} {DeploymentType.ToLower()} deployment is paused."
+                : $"Your {TemplateName} {DeploymentType.ToLower()} is now being deployed.";
 
     public string WarningMessage => "Please monitor your deployment as machine setup can vary from moments to much longer. Deployment failure may require you to manually destroy the instance.";
 
@@ -113,6 +118,10 @@
     [ObservableProperty]
     [McpState("is_task_failed", "Whether the deployment task has failed")]
     private bool _isTaskFailed;
+
+    [ObservableProperty]
+    [McpState("is_task_paused", "Whether the deployment task is currently paused")]
+    private bool _isTaskPaused;
 
     public event EventHandler? ContinueRequested;
 
@@ -138,7 +147,11 @@
         DeploymentType = deploymentType;
         
         // Initialize task status from task
-        TaskStatus = deploymentTask.Description ?? "Starting deployment...";
+        // The task may already be paused, and no State change would announce that later.
+        IsTaskPaused = deploymentTask.State == StatusTaskState.Paused;
+        TaskStatus = IsTaskPaused
+            ? "Deployment paused"
+            : deploymentTask.Description ?? "Starting deployment...";
         TaskProgress = deploymentTask.ProgressPercentage;
         
         // Subscribe to task property changes
@@ -201,13 +214,17 @@
     }
 
     /// <summary>
-    /// Completed and Failed set both flags, so at most one of them is true afterwards. Running and
-    /// Paused change only TaskStatus and leave the flags and progress as they were.
+    /// Completed and Failed set both IsTaskComplete and IsTaskFailed, so at most one of them is true
+    /// afterwards. Running and Paused leave those two flags and the progress as they were.
+    /// IsTaskPaused follows the task's state on every call.
     /// </summary>
     private void UpdateTaskState()
     {
         if (_deploymentTask == null) return;
         
+        // Set before the switch so that leaving Paused clears the flag whatever state comes next.
+        IsTaskPaused = _deploymentTask.State == StatusTaskState.Paused;
+
         switch (_deploymentTask.State)
         {
             case StatusTaskState.Completed:
@@ -249,10 +266,15 @@
                 
             case StatusTaskState.Running:
                 TaskStatus = _deploymentTask.Description ?? "Deploying...";
+                // After a resume the computed messages must drop the paused wording.
+                OnPropertyChanged(nameof(SuccessMessage));
+                OnPropertyChanged(nameof(DeploymentDetails));
                 break;
                 
             case StatusTaskState.Paused:
                 TaskStatus = "Deployment paused";
+                OnPropertyChanged(nameof(SuccessMessage));
+                OnPropertyChanged(nameof(DeploymentDetails));
                 break;
         }
     }
